Duplicate continuation points are recognised correctly only when their direction vectors have length one. Rounded components can leave true duplicates in the list, while longer vectors make points at the same node that head different ways count as one, so a real continuation is lost. Both pruning and the existence check should judge direction alone, whatever the vector lengths. Points without a direction must still never match.

Both RemoveDuplicate and IsExists decide that two continuation points at a node head the same way by taking the raw dot product of their VX, VY and VZ components and comparing it with 0.99. That number is the cosine of the angle only if both vectors have length one. Nothing in the comparison ensures this, so the product mixes the angle with the two lengths. The callers pass EL_REF_VX and its companions, or their negatives, straight into IsExists, and rows are also filled by property name, probably from parsed text, where rounded components are quite possible.

The error goes both ways. Take two rows at node 10 that both hold (0.57, 0.57, 0.57), a diagonal cut to two decimals. Their product is 0.9747, so today they are not duplicates even though they are identical, and IsExists would answer false for that same direction. Divided by the product of the lengths, also 0.9747, the result is 1 up to rounding, and they match. Now take (2, 0, 0) and (1, 1, 0), which are 45 degrees apart. The product is 2, so today one of them is pruned; with the lengths divided out it is about 0.707 and both stay.

I could lower the 0.99 threshold to tolerate rounding, but that would widen the accepted angle for proper unit vectors and do nothing about long ones. Normalising the stored components would alter values that other code reads. Dividing by the lengths inside the comparison leaves the rows untouched and keeps 0.99 meaning what it is evidently meant to mean. The test is written out three times, so I want one private helper, IsSameDirection, which takes a row and three components and serves all three places; otherwise pruning and the existence check could drift apart.

A zero vector needs care, because CONTINUATION_TBL defaults its components to 0 and a division by zero length has no useful meaning. Today such a row never matches anything, and I keep that by returning false when either length is below 1e-6, which also stops numerical noise from being read as a direction. The do loop relies on each pass removing at least one row. The pair that the query accepts must therefore also be accepted by RemoveAll, so I pass keep as the row and r as the components there, the same order as r1 and r2 in the query. The ordering by ISO length and the node condition stay as they are.

For unit vectors the answers stay the same, apart from floating-point rounding right at the threshold. Tests should pin down the two examples above through both public methods, an ordinary unit pair that still collapses to the shorter ISO name, opposite directions that stay separate, and two zero-direction rows at one node that both survive. The header comment speaks of a dot product above 0.99, which stops being accurate, so it has to speak of the angle instead.

@@ -1,7 +1,7 @@
 /*
  * Holds continuation points with node, direction VX to VZ and coordinates; RemoveDuplicate prunes
- * rows at one node whose directions agree with a dot product above 0.99, and IsExists tests for
- * such a row.
+ * rows at one node whose directions agree with an angle cosine above 0.99, whatever the vector
+ * lengths, and IsExists tests for such a row.
  */
 using RalleTro.Extensions;
 using System;
@@ -45,7 +45,7 @@
                 var keep = (from r1 in cONTINUATION_TBLs
                             join r2 in cONTINUATION_TBLs on r1.CONTI_NODE equals r2.CONTI_NODE
                             orderby r1.CONTI_ISO.Length
-                            where r1 != r2 && r1.CONTI_VX * r2.CONTI_VX + r1.CONTI_VY * r2.CONTI_VY + r1.CONTI_VZ * r2.CONTI_VZ > 0.99
+                            where r1 != r2 && IsSameDirection(r1, r2.CONTI_VX, r2.CONTI_VY, r2.CONTI_VZ)
                             select r1).FirstOrDefault();
                 if (keep != null)
                 {
@@ -53,16 +53,30 @@
                     // Every other aligned row at that node goes, at least one per pass, so the
                     // loop ends once no aligned pairs remain.
                     cONTINUATION_TBLs.RemoveAll(r => r != keep && r.CONTI_NODE == keep.CONTI_NODE
-                        && r.CONTI_VX * keep.CONTI_VX + r.CONTI_VY * keep.CONTI_VY + r.CONTI_VZ * keep.CONTI_VZ > 0.99);
+                        && IsSameDirection(keep, r.CONTI_VX, r.CONTI_VY, r.CONTI_VZ));
                 }
             } while (found);
+        }
+
+        // Compares the angle only: the vector lengths are divided out, so rounded or scaled
+        // components do not shift the 0.99 limit. A vector without length has no direction and
+        // never matches.
+        private static bool IsSameDirection(CONTINUATION_TBL row, double vX, double vY, double vZ)
+        {
+            double rowLength = Math.Sqrt(row.CONTI_VX * row.CONTI_VX + row.CONTI_VY * row.CONTI_VY + row.CONTI_VZ * row.CONTI_VZ);
+            double length = Math.Sqrt(vX * vX + vY * vY + vZ * vZ);
+            if (rowLength < 1e-6 || length < 1e-6)
+                return false;
+
+            double dot = row.CONTI_VX * vX + row.CONTI_VY * vY + row.CONTI_VZ * vZ;
+            return dot / (rowLength * length) > 0.99;
         }
 
         public static bool IsExists(List<CONTINUATION_TBL> cONTINUATION_TBLs, int nODE, double vX, double vY, double vZ)
         {
             if (cONTINUATION_TBLs.Count == 0)
                 return false;
-            else if (cONTINUATION_TBLs.Where(r => r.CONTI_NODE == nODE && r.CONTI_VX * vX + r.CONTI_VY * vY + r.CONTI_VZ * vZ > 0.99).Count() > 0)
+            else if (cONTINUATION_TBLs.Where(r => r.CONTI_NODE == nODE && IsSameDirection(r, vX, vY, vZ)).Count() > 0)
                 return true;
             else
                 return false;
